The pause panel can only be driven by tapping or clicking its buttons, plus Escape (the Android back key) to resume. On a device used with a keyboard, a TV remote or a gamepad there is no way to retry, exit, mute, open the shop or skip the level. The menu should also be fully usable from the keyboard and a gamepad, with a visible highlight showing which button is selected. The highlight must never appear for touch players, must skip the hidden Skip Level button, and must not break the existing tap handling.

Input is read only in the settled state, when pauseStatus is 20, through getButtonClicks. That method does three things. It treats Escape as resume by setting pauseStatus to 25. On a mouse press it raycasts against every entry of buttonTlist and builds an ActiveButton from the hit button, its parent's localScale and its index. On release it calls doButtonAction with that index if the pointer is still on the same button. The index is the only thing that chooses the action: 0 resume, 1 retry, 2 exit, 3 mute, 4 shop, 5 skip level. Apart from Escape, every action depends on Input.mousePosition and a camera raycast, so with no pointer device five of the six buttons cannot be reached.

Because doButtonAction already takes a plain index, keyboard support needs no new action code. I need three things: a notion of which index is selected, a way to move that selection, and a key that calls doButtonAction with it. All of it belongs in getButtonClicks and a few helpers next to it, so the existing behaviour of states 10, 25 and 30 and of the slide animation is untouched.

For the highlight I considered reusing ActiveButton, since it already holds a rest scale and knows how to grow and reset. Its growScale is called every frame while a finger is held, and I don't want keyboard focus to depend on that per-frame growth. I'd also have to reason about its internals from outside. Instead I keep a focused index and the parent's rest scale in fields and scale the parent by a fixed factor of 1.1. I scale the parent because ActiveButton is built from buttonTlist[i].parent.localScale, so the parent is probably the object whose scale defines the button's look. For Resume the parent is probably the "Resume" child that SetPauseButtons rescales. With Skip hidden it is set to (24, 12, 10), so focusing it gives roughly (26.4, 13.2, 11), and clearing focus puts back exactly the stored rest value.

Navigation is a simple cycle through buttonTlist in index order. Right, Down and Tab move forward. Left, Up and Shift+Tab move backward. Both directions wrap around. A spatial scheme that follows the on-screen layout is tempting, but the layout changes between the two SetPauseButtons arrangements and with aspectFactor shifting Mute, Exit and Shop sideways. A fixed index order is predictable and cannot go wrong in either arrangement. The first navigation press always lands on the first selectable index, usually Resume, whatever the direction, because that is the safest default for a pause menu.

The hidden Skip Level button is the main edge case. When SetPauseButtons decides not to show it, the button is only parked at y 1000, so it still sits in buttonTlist at index 5. Cycling onto it would highlight something off screen, and activating it would open the watch-video popup even though the menu decided Skip should not be offered. SetPauseButtons already computes showSkipButton locally, so I store that result in a field and let the selectability check reject index 5 when it is false. Example: six buttons, Skip hidden, focus on Shop at index 4. Right tries 5, rejects it, and wraps to 0. Left from 0 tries 5, rejects it, and lands on 4. With Skip shown, the same presses from index 4 stop on 5. The cycle tries at most Length steps, so it ends even if nothing is selectable, and an empty list is left alone.

Activation uses Return, KeypadEnter, Space and JoystickButton0. I also let JoystickButton1 resume alongside Escape, since that is the usual back button on a pad. Activating plays the same button click sound a tap plays, then calls doButtonAction with the focused index, so the analytics events, the disableAllButtonClicks locking and the level loads behave exactly as for a tap.

Scale has to be restored at the right moments, or a button could stay enlarged. I drop the highlight before the action runs. Resume then slides out at rest scale, and Retry, Exit, Shop and Skip lock the menu with disableAllButtonClicks set, which makes Update return early. Any highlight left in place would stay frozen while the shop or video popup is open. After the action, if the menu is still in state 20 and unlocked, I restore focus on the same index. That only happens for Mute, which toggles sound and music and keeps the panel open, so the player can press the key again to toggle back.

Pointer and keyboard must not fight over the same scale. A mouse press now clears keyboard focus before the raycast loop runs, so the rest scale captured into the new ActiveButton is the real one and not the enlarged one. Keyboard navigation also runs only while activeButton is null, so a held finger and the arrow keys never drive two scales on one button at once. It is skipped in any frame where Escape or a tap has already moved pauseStatus away from 20 or set disableAllButtonClicks. Without that check, an Enter on the same frame as a tap on Retry could trigger a second action.

Leaving the panel by sliding it out always goes through state 25: Escape, the joystick back button, the Resume button, or some other code setting 25. So state 25 also clears the focus after the HUD groups are moved and before the panel slides out. The slide-out therefore always starts from rest scales, and the next time the menu opens through state 5 nothing is highlighted.

The highlight appears only after a navigation key has been pressed. I deliberately do not focus Resume when the panel settles into state 20. Doing that would show an enlarged Resume to every touch player, who has no use for it and would read it as a glitch. Someone on a keyboard presses an arrow once and the highlight shows up.

Before and after, for a keyboard-only player with Skip hidden: today, pressing Right and then Return in state 20 does nothing at all, and only Escape has any effect. With the new handling, Right highlights Resume, a second Right moves to Retry, and Return plays the click sound, logs "Retry in Pause Menu Clicked", sets disableAllButtonClicks and reloads the level through RetryCurrentLevel, just as a tap on Retry does. Escape behaves as before. A tap after keyboard use behaves as before, except that the highlighted button first returns to its rest scale.

Nothing visible to other code changes. pauseStatus keeps the same values and meanings, InGame_Script still opens the menu by setting 5, and disableAllButtonClicks is still set by the same actions and cleared by the shop, video and settings code as before. buttonTlist, RetryCurrentLevel and the static counters keep their names and behaviour. The new fields and helpers are private. The file header, the comment on the settled state and the getButtonClicks summary describe the input handling, so they need to mention the keys as well.

A test should pin down a few things. With Skip hidden, forward navigation from index 4 wraps to 0 and backward from 0 goes to 4. With Skip shown, index 5 is reachable. Activating Mute from the keyboard leaves Mute highlighted, while activating Retry or Shop leaves nothing highlighted and disableAllButtonClicks true, matching the existing assertions on that flag. A mouse press after keyboard focus restores the focused parent's scale before the ActiveButton is created. Entering state 25 always restores the rest scale.

@@ -3,8 +3,10 @@
  * arranges the HUD and buttons, 10 eases the panel in, 20 accepts taps, 25 and 30 ease it back
  * out, and then the game is unpaused and the state returns to 0. This class only ever sets the
  * state to 0, 10, 20, 25 or 30, so opening the menu means setting it to 5. A tap is found by
- * raycasting from the HUD camera and comparing the hit object's name with buttonTlist. The
- * button's index chooses resume, retry, exit, mute, shop or skip level. The static
+ * raycasting from the HUD camera and comparing the hit object's name with buttonTlist. Without
+ * a pointer, the arrow keys or Tab move a highlight over the same buttons, and Return, Enter,
+ * Space or joystick button 0 presses the highlighted one; joystick button 1 resumes like Escape.
+ * Either way the button's index chooses resume, retry, exit, mute, shop or skip level. The static
  * disableAllButtonClicks freezes the whole Update while one of those actions is in progress.
  */
 using UnityEngine; 
@@ -14,6 +16,19 @@
   public Transform[] buttonTlist;
   public Camera cam;
   ActiveButton activeButton;
+  /// <summary>
+  /// Index in buttonTlist of the keyboard highlight, or -1 when nothing is highlighted. The
+  /// highlighted button's parent is scaled by keyboardFocusScale, and focusedRestScale keeps the
+  /// scale it had before so it can be put back exactly.
+  /// </summary>
+  int focusedIndex = -1;
+  Vector3 focusedRestScale;
+  float keyboardFocusScale = 1.1f;
+  /// <summary>
+  /// Whether SetPauseButtons placed Skip Level on the panel. When it is parked off the panel the
+  /// keyboard highlight passes over it.
+  /// </summary>
+  bool skipButtonShown = false;
 
   /// <summary>
   /// Static, so Start must reset it to 0; otherwise a value left from the previous level would
@@ -94,7 +109,8 @@
     } else if(pauseStatus == 20)
     {
 
-      // Only this settled state reads input, so taps during either slide are ignored.
+      // Only this settled state reads input, so taps and key presses during either slide are
+      // ignored.
       getButtonClicks();
 
     } else if(pauseStatus == 25)
@@ -104,6 +120,10 @@
       // These HUD groups go back to z 50, reversing the z 20 that state 5 set.
       GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Image_Group").transform.localPosition = new Vector3(-87f,85f,50f);
       GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Stars_Group").transform.localPosition = new Vector3(-120f,85f,50f);
+
+      // Every way out of the panel passes through here, so the keyboard highlight is dropped
+      // before the slide and the next opening starts with nothing highlighted.
+      ClearKeyboardFocus();
 
       pauseStatus  = 30;
     } else if(pauseStatus == 30)
@@ -131,17 +151,21 @@
   /// A press picks the button under the pointer. The loop does not break, so if two names match,
   /// the later index wins. While the button is held it grows only while the pointer stays on it. A
   /// release fires the action only if the pointer is still on the same button, then restores its
-  /// scale. Escape resumes the game directly.
+  /// scale. Escape and joystick button 1 resume the game directly. A press clears any keyboard
+  /// highlight first, and keys are read only while no pointer press is in progress.
   /// </summary>
   void getButtonClicks(){
 
- 	  if (Input.GetKeyDown(KeyCode.Escape)) {
+ 	  if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1)) {
       print("Resume");
       pauseStatus = 25;
  	  }
     // Check inputs, Change Scales
     int i = 0;    
     if (Input.GetMouseButtonDown(0)) {
+      // The highlight is removed before the raycast, so the ActiveButton below records the
+      // button's rest scale and not the enlarged one.
+      ClearKeyboardFocus();
       activeButton = null;
       for (i = 0; i < buttonTlist.Length; i++) {
         if (buttonClicked(buttonTlist[i])) {
@@ -168,6 +192,12 @@
         activeButton = null;
       }
     }
+
+    // Keys are read only when no pointer press is in progress and nothing above has already left
+    // the settled state or locked the menu in this frame.
+    if (activeButton == null && pauseStatus == 20 && !disableAllButtonClicks) {
+      getKeyboardNavigation();
+    }
   }
 
   /// <summary>
@@ -185,6 +215,82 @@
     }else{
       return false;
     }
+  }
+
+  /// <summary>
+  /// Keyboard and gamepad navigation for players without a pointer. Right, Down and Tab move the
+  /// highlight forward through buttonTlist, Left, Up and Shift+Tab move it back, and both wrap
+  /// around. The first press always lands on the first selectable button. Return, Enter, Space or
+  /// joystick button 0 fires the highlighted button as a tap would. Nothing is highlighted until a
+  /// navigation key is pressed, so touch players never see the highlight.
+  /// </summary>
+  void getKeyboardNavigation(){
+    bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || (Input.GetKeyDown(KeyCode.Tab) && !shiftHeld)) {
+      MoveKeyboardFocus(1);
+    } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || (Input.GetKeyDown(KeyCode.Tab) && shiftHeld)) {
+      MoveKeyboardFocus(-1);
+    }
+
+    if (focusedIndex < 0) return;
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+      int index = focusedIndex;
+      // The highlight is dropped before the action runs, so a panel that slides out or a popup
+      // that locks this menu never leaves an enlarged button behind.
+      ClearKeyboardFocus();
+      Sound_Manager_Script.instance.PlaySound(soundsList.buttonClick);
+      doButtonAction(index);
+      // Only Mute leaves the menu settled and unlocked; the highlight comes back so the key can
+      // toggle it again.
+      if (pauseStatus == 20 && !disableAllButtonClicks) {
+        SetKeyboardFocus(index);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Steps the highlight by step (1 or -1) to the next selectable button, wrapping around. With
+  /// nothing highlighted yet, the search starts before index 0 and goes forward. At most
+  /// buttonTlist.Length candidates are tried, so it stops even if none is selectable.
+  /// </summary>
+  void MoveKeyboardFocus(int step){
+    int count = buttonTlist.Length;
+    if (count == 0) return;
+    int next = focusedIndex;
+    if (next < 0) {
+      next = count - 1;
+      step = 1;
+    }
+    for (int tries = 0; tries < count; tries++) {
+      next = (next + step + count) % count;
+      if (IsKeyboardSelectable(next)) {
+        SetKeyboardFocus(next);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Skip Level (index 5) is only parked at y 1000 when SetPauseButtons hides it, so the highlight
+  /// must pass over it then. Every other button can be highlighted.
+  /// </summary>
+  bool IsKeyboardSelectable(int index){
+    if (index == 5 && !skipButtonShown) return false;
+    return true;
+  }
+
+  void SetKeyboardFocus(int index){
+    ClearKeyboardFocus();
+    focusedIndex = index;
+    focusedRestScale = buttonTlist[index].parent.localScale;
+    buttonTlist[index].parent.localScale = focusedRestScale * keyboardFocusScale;
+  }
+
+  void ClearKeyboardFocus(){
+    if (focusedIndex < 0) return;
+    buttonTlist[focusedIndex].parent.localScale = focusedRestScale;
+    focusedIndex = -1;
   }
 
   /// <summary>
@@ -335,6 +441,9 @@
 
     // Without Skip, the button is parked at y 1000, off the panel, and a wider Resume is centred
     // above Retry. With Skip, Resume and Retry sit side by side below it.
+    // The keyboard highlight reads this to know whether Skip Level can be selected.
+    skipButtonShown = showSkipButton;
+
     if(!showSkipButton){
       transform.Find("Resume").localPosition = new Vector3(0f,20f,-5f);
       transform.Find("Resume").localScale = new Vector3(24f,12f,10f);
